The splash screen decides where to find its logos twice: the application logo and the company logo each carry their own complete copy of the rule "use the current branding folder, otherwise the default one". Only one copy explains what happens when a file is missing, and a change to the rule has to be repeated by hand without the two drifting apart. State the rule once and have both logos follow it. What the user sees must stay the same: same files, same order of folders, same fallback for each logo separately, same treatment of failures.

The constructor fills two images, and for each it goes through the same sequence. It builds an absolute Uri from the current branding folder, the Images subfolder and a file name, creates a BitmapImage and assigns it to Source. If that throws an IOException, it does the same with the default branding folder, and a second IOException is swallowed. The only things that differ between the two passes are the file name and the target image.

That gives four nearly identical Uri lines and four nested handlers for what is really one rule applied to two names. The comment explaining which failures count sits only in the application logo's handler, so someone reading the company logo part has to work out that the same reasoning holds there. If the subfolder or the set of tolerated exceptions ever changes, four places need the same touch, and a missed one in a default-folder attempt shows up only for a branding that lacks that particular file.

I want the rule in one method, LoadLogo, which takes a file name and returns the image. The path and Uri construction is the other repeated piece, so it goes into a small LoadBrandingImage that takes a folder and a file name. The constructor is then left with one assignment per logo. The two file names become constants with a short description, because they are what a branding folder has to supply, and that is easier to find beside the class's other members than inside a path expression.

The calls that ask Branding for a folder must stay inside the try blocks. Today they are evaluated there, so an IOException raised while resolving the current folder also leads to the default one, and the default folder is not asked for at all unless the first attempt fails. Looping over an array of both folders would look shorter, but it would resolve both up front, outside the handler, and quietly change both of those points. Nested try blocks in one method are less elegant but keep the order exactly as it is.

I also considered passing the target image into the helper so that it assigns Source itself. That ties the helper to a control type for no benefit. Returning a BitmapImage keeps it about files, and the constructor already assigns exactly that type to Source on both images. The helpers need no instance state, so they can be static.

Returning a value does raise one question: what happens when neither folder supplies the file. At present Source is simply never assigned, and the existing comment says that the image stays empty. With the new shape LoadLogo returns null and the constructor assigns it, which for an image without a source is the same empty picture. This relies on the markup giving the two images no source of their own, which the existing comment implies but which is worth a quick check.

Take a current branding folder C:\Brands\Custom that holds only splash_application_logo.png, and a default folder C:\Brands\Default that holds both. Today the application logo comes from file:///C:/Brands/Custom/Images/splash_application_logo.png. The company logo fails there with an IOException and is read from file:///C:/Brands/Default/Images/splash_company_logo.png. With LoadLogo the first call returns on its first attempt, and the second call goes through its own handler to the same default Uri. The fallback remains per logo, so a partial branding still mixes the two sources. If the default folder lacks the company logo as well, that image is empty in both versions and the application logo is unaffected.

Failures that are not an IOException need the same care. A file that exists but is not a readable image would probably raise something like a NotSupportedException, which no handler catches today, so it leaves the constructor. LoadLogo catches only IOException at both levels, so such an exception still propagates. Widening the catch might be friendlier at startup, but it would hide a broken branding and is a separate decision. The explanation of this moves to the helper's summary, where it now covers both logos.

Nothing changes for callers. The application start shows this window through DXSplashScreen.Show, and the main window names its type for the wait indicator, so what matters there is the public parameterless constructor and the ISplashScreen members, and I touch no signature among them. The opening comment of the file describes the branding fallback too, so I let it name LoadLogo and say what happens when neither folder has a logo.

A test should pin the fallback for each logo: file in the current folder, file only in the default folder, and file in neither, which must give an empty image without an exception. A mixed case, with one logo from each folder, guards against the two becoming coupled, and a corrupt file in the current folder should still raise its error rather than fall back. Because Branding is called statically, and a WPF window needs an STA thread, this probably means preparing real folders on disk, or at least a manual start with each arrangement.

@@ -1,7 +1,8 @@
 /*
  * Shows a startup splash screen with a progress bar, a footer naming the entry assembly and its
- * version, and two logos. The logos are read from the current branding folder, falling back to the
- * default branding folder. A caller drives it through the ISplashScreen members: Progress sets the
+ * version, and two logos. LoadLogo reads each logo from the current branding folder, falling back
+ * to the default branding folder, and a logo that neither folder supplies stays empty.
+ * A caller drives it through the ISplashScreen members: Progress sets the
  * bar value, and SetProgressState switches the bar between determinate and indeterminate.
  * CloseSplashScreen starts the board storyboard, whose completion handler unhooks itself and
  * closes the window.
@@ -27,6 +28,10 @@
         /// </summary>
         private System.Windows.Media.Animation.Storyboard board => (System.Windows.Media.Animation.Storyboard)Resources["board"];
 
+        // The logo files that a branding folder supplies in its "Images" subfolder.
+        private const string ApplicationLogoFileName = "splash_application_logo.png";
+        private const string CompanyLogoFileName = "splash_company_logo.png";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,33 +43,8 @@
             // by closing the window.
             board.Completed += OnAnimationCompleted;
 
-            try
-            {
-                var uri = new Uri(Path.Combine(Branding.CurrentBrandingPathAbsolute(), "Images", "splash_application_logo.png"), UriKind.Absolute);
-                ImageApplicationLogo.Source = new BitmapImage(uri);
-            }
-            catch (IOException)
-            {
-                // Only an IOException, such as a missing file, leads to the default branding logo.
-                // If that also fails the image stays empty, and any other exception type
-                // propagates out of the constructor.
-                try {
-                    var uri = new Uri(Path.Combine(Branding.DefaultBrandingPathAbsolute(), "Images", "splash_application_logo.png"), UriKind.Absolute);
-                    ImageApplicationLogo.Source = new BitmapImage(uri);
-                } catch (IOException) { }
-            }
-            
-            try
-            {
-                var uri = new Uri(Path.Combine(Branding.CurrentBrandingPathAbsolute(), "Images", "splash_company_logo.png"), UriKind.Absolute);
-                ImageCompanyLogo.Source = new BitmapImage(uri);
-            }
-            catch (IOException) {
-                try {
-                    var uri = new Uri(Path.Combine(Branding.DefaultBrandingPathAbsolute(), "Images", "splash_company_logo.png"), UriKind.Absolute);
-                    ImageCompanyLogo.Source = new BitmapImage(uri);
-                } catch (IOException) { }
-            }
+            ImageApplicationLogo.Source = LoadLogo(ApplicationLogoFileName);
+            ImageCompanyLogo.Source = LoadLogo(CompanyLogoFileName);
 
             
         }
@@ -82,6 +62,36 @@
         public void SetProgressState(bool isIndeterminate)
         {
             progressBar.IsIndeterminate = isIndeterminate;
+        }
+
+        /// <summary>
+        /// Loads a logo from the current branding folder. Only an IOException, such as a missing
+        /// file, leads to the default branding folder. If that also fails the result is null, which
+        /// leaves the image empty. Any other exception type propagates to the caller.
+        /// </summary>
+        private static BitmapImage LoadLogo(string fileName)
+        {
+            try
+            {
+                return LoadBrandingImage(Branding.CurrentBrandingPathAbsolute(), fileName);
+            }
+            catch (IOException)
+            {
+                try
+                {
+                    return LoadBrandingImage(Branding.DefaultBrandingPathAbsolute(), fileName);
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        private static BitmapImage LoadBrandingImage(string brandingPath, string fileName)
+        {
+            var uri = new Uri(Path.Combine(brandingPath, "Images", fileName), UriKind.Absolute);
+            return new BitmapImage(uri);
         }
 
         private void OnAnimationCompleted(object sender, EventArgs e)
